On the alerts page of the TeamFeed window, Remove and Copy Feed Address only ever act on one alert, the current row. Anyone clearing out a long list, or carrying several feeds over to a reader, has to repeat the same click for each one. Let the user select several alerts as whole rows and have both buttons act on everything selected. Copied addresses should come one per line, in the order shown in the grid. The Delete key in the grid should remove the selected alerts as well. With nothing selected, nothing should happen.

Both button handlers are built around gridSubscriptions.CurrentRow. Remove checks it for null and passes its Index to model.RemoveSubscription; Copy Feed Address does the same check and puts model.GetFeedUri for that one index on the clipboard. CurrentRow is the row holding the focused cell, so there is at most one of it however many rows are highlighted. The limit to a single alert therefore sits in these two handlers, and the model calls underneath need no change: each takes an index and can be called once per row.

What makes this straightforward is the binding. The grid shows model.Subscriptions directly, and the header comment states that a grid row index is also the position in the model's list. So a set of selected rows translates into a set of model positions with no lookup. I want to keep relying on that and not start pulling bound objects out of the rows, because the model methods the page already uses speak in indexes.

The selection itself has to be settled first. DataGridView.SelectedRows only contains rows that are selected as a whole, so under a cell-based selection mode it could stay empty while cells are highlighted. I set SelectionMode to FullRowSelect and MultiSelect to true in the constructor, right after InitializeComponent. Both are properties of the standard grid, and the page has no data at that point, so there is no selection to lose. They could equally be set in the designer, but the handlers depend on them, and I prefer the dependency to stand next to the code that needs it.

Order matters when removing. Take five alerts at positions 0 to 4, with rows 1 and 3 selected and row 3 current. Under the present handler a click calls RemoveSubscription(3) and row 1 stays. If I simply walked the selection upwards, I would call RemoveSubscription(1) first; should the model take the entry out of the list at once, the alert that was at 3 now sits at 2, and the following RemoveSubscription(3) hits the alert that began at 4. That is a silent loss of the wrong alert, the worst outcome this page could produce.

Going from the highest index to the lowest avoids it. For the same selection the new code calls RemoveSubscription(3) and then RemoveSubscription(1), and removing a later entry never moves an earlier one. This also holds if the model merely marks entries until the window is saved, so I do not have to depend on which of the two it does. The model probably drops the entry from the bound list immediately, but the loop is right either way.

There is a second trap in the same place. SelectedRows reflects the live state of the grid, and when a bound row disappears the grid may move the current cell and select another row. Reading the selection again between removals could pull in a row the user never picked. I therefore collect all indexes into a list of integers before the first model call, and the loop works only from that list.

Copying needs the opposite direction. SelectedRows follows the order in which rows were selected and not the order on screen, so pasting its result as it comes would look random. I sort the collected indexes ascending in one shared helper; copying walks them forwards, removal walks them backwards. With row 3 clicked first and row 1 added with Ctrl, the present handler copies only the address of the current row, while the new one copies the address for 1, a line break, and the address for 3.

I join the addresses with Environment.NewLine because one address per line is what pastes sensibly into a text field or a list of feeds. For a single selected row the join yields exactly the address with nothing appended, so the common case puts the same text on the clipboard as it does now. I fill a plain string array for the join, which works with every version of string.Join and does not tie the page to a newer framework overload.

The empty case has to stay quiet. Today a grid without rows has a null CurrentRow and both clicks do nothing. In the new form the index list is empty: the removal loop does not run, and the copy handler checks the count before touching the clipboard, which it must, since Clipboard.SetText throws on an empty string. There is one deliberate difference. If the user Ctrl-clicks the only highlighted row to deselect it, CurrentRow still exists, but I do not fall back to it, because removing an alert that is not highlighted would be a surprise.

Once several rows can be picked with Shift and the arrow keys, reaching for the mouse to remove them is awkward, so the Delete key runs the same removal. I compare KeyData with Keys.Delete, which leaves combinations such as Shift+Delete alone. Marking the event as handled stops the grid from going on to its own Delete processing, so a removal from the keyboard always passes through the model. I attach this handler in the constructor as well, beside the selection settings it belongs with.

For the rest of the program little moves. The TeamFeed window's designer code creates the page with its parameterless constructor, and that signature stays. What a user notices is that a click now highlights the whole row, and that the grid's built-in Ctrl+C consequently covers the row and not one cell. The header comment and the class summary both describe acting on a single alert, so they need to say what happens with a selection.

A test with a form hosting the page and a model of five alerts should pin the removal first: rows 1 and 3 selected in either order leave the alerts that began at 0, 2 and 4. Selecting all five should empty the list without an exception. For copying, it should check that two rows picked from the bottom up give their addresses in grid order, that one row gives its bare address, and that no selection leaves the clipboard as it was. Delete should match the Remove button, and Shift+Delete should remove nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the model's subscriptions in a read-only grid bound straight to model.Subscriptions.
- * Because of that binding, a grid row index is also the position in the model's list, and Remove
- * and Copy Feed Address pass the current row index to the model. The model loads once, on the
+ * Because of that binding, a grid row index is also the position in the model's list. Several rows
+ * can be selected, and Remove, the Delete key and Copy Feed Address pass the index of each selected
+ * row to the model: removing goes from the bottom up, copying from the top down. The model loads once, on the
  * first moment the page has a model and is visible. When the load finishes, the status label shows
  * whether the load failed because no one is signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// The "Alerts" page of the TeamFeed window: my saved TeamFeed searches, loaded from the server
-    /// when the page is first shown. An alert can be removed (when the window is saved) and its
-    /// feed address copied.
+    /// when the page is first shown. One or more selected alerts can be removed (when the window is
+    /// saved) and their feed addresses copied, one address per line.
     /// </summary>
     public partial class SubscriptionsPage : XtraUserControl
     {
@@ -35,6 +37,12 @@
         public SubscriptionsPage()
         {
             InitializeComponent();
+
+            // Remove and Copy Feed Address work on SelectedRows, which only holds rows that are
+            // selected as a whole.
+            gridSubscriptions.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridSubscriptions.MultiSelect = true;
+            gridSubscriptions.KeyDown += gridSubscriptions_KeyDown;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -96,19 +104,62 @@
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, and then the click does nothing.
-            if (gridSubscriptions.CurrentRow != null)
+            RemoveSelectedSubscriptions();
+        }
+
+        private void gridSubscriptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations like Shift+Delete are left alone.
+            if (e.KeyData == Keys.Delete)
             {
-                model.RemoveSubscription(gridSubscriptions.CurrentRow.Index);
+                RemoveSelectedSubscriptions();
+                // Keeps the grid from running its own Delete handling afterwards.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected alert. Does nothing when no row is selected.
+        /// </summary>
+        private void RemoveSelectedSubscriptions()
+        {
+            List<int> indexes = GetSelectedRowIndexes();
+            // From the bottom up, so that a removal never shifts an index that is still to come.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                model.RemoveSubscription(indexes[i]);
             }
         }
 
         private void simpleButtonCopyFeedUri_Click(object sender, EventArgs e)
         {
-            if (gridSubscriptions.CurrentRow != null)
+            List<int> indexes = GetSelectedRowIndexes();
+            // Clipboard.SetText throws on an empty string, so without a selection it is not called.
+            if (indexes.Count > 0)
             {
-                Clipboard.SetText(model.GetFeedUri(gridSubscriptions.CurrentRow.Index));
+                string[] feedUris = new string[indexes.Count];
+                for (int i = 0; i < feedUris.Length; i++)
+                {
+                    feedUris[i] = model.GetFeedUri(indexes[i]);
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, feedUris));
             }
+        }
+
+        /// <summary>
+        /// The indexes of the selected rows, from top to bottom. The list is a copy, so it stays
+        /// valid while removals change the grid's selection.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in gridSubscriptions.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            // SelectedRows follows the order of selection, not the order on screen.
+            indexes.Sort();
+            return indexes;
         }
     }
 }
